When a map operation fails with a retryable error, the wrapper always waits a full second before trying again. A lock that clears in a few milliseconds still costs the caller that second, and a retry timeout shorter than a second is overrun by most of the wait.

Retries should come quickly at first and ease off to the present one-second pace while failures continue. No wait should carry a call noticeably past its deadline, and a last attempt should still be made there. An unlimited timeout must keep retrying. The retry count in the debug messages should reflect the actual retries.

Every operation in this wrapper pauses the same way after a retryable failure: it calls Thread.Sleep with retryIntervalMS, a TimeSpan fixed at 1000 milliseconds. The pause takes no account of how many attempts have failed or how much of the time limit is left. The file's opening comment says as much: each operation records a deadline of now plus timeoutMS, and retryable failures sleep one second and loop.

That costs the caller in two ways. First, a short-lived failure is charged at the full rate. A LockTimeoutException is probably often gone by the time it is reported, because the other holder has released the lock, yet the calling thread stays blocked for a second before it finds out. On a read path that is a very visible stall for a very small conflict.

Second, the sleep ignores the deadline. Take timeoutMS of 300 and a call that starts at 10000, so its deadline is 10300. If the first attempt fails at 10020, the deadline has not passed, so the thread sleeps 1000 milliseconds and tries again at about 11020. That is 720 milliseconds after the caller's limit, and the one retry it got came far too late to be what the caller asked for.

The limit is something callers really set: ObjectMapImpl builds the wrapper with its own retryTimeout value. A small value there should therefore mean something, and under a fixed one-second sleep any value below a second behaves much like any other once a first retryable failure has arrived within it.

The fix I want is a pause that starts at 50 milliseconds, doubles with each failure of the same call, and is capped at 1000. The sequence is 50, 100, 200, 400, 800, then 1000 for as long as failures go on. The first five pauses add up to 1550 milliseconds, so a call gets several chances in the time it now takes to make one or two, while a long outage still sees about one attempt per second per caller, as today.

Simply lowering the constant would be shorter, but it trades one problem for another. A fixed 50 millisecond interval with an unlimited timeout would send up to twenty attempts a second from every blocked thread at a grid that is already unavailable. Growing the pause keeps the early response without that steady load. Making the interval a caller setting is also possible, but it pushes the tuning onto code that knows less about retrying than this class does, and it would still overrun the deadline.

For the deadline, the pause has to be compared with the time remaining. If less remains than the pause would take, I shorten it to the remaining time plus one millisecond. The extra millisecond matters because only failures after the deadline are rethrown; a failure exactly on it would loop again. Waking just past it means the last attempt's failure ends the call cleanly instead of spinning through several attempts inside the same millisecond.

Running the same example through the new rule, and supposing later attempts fail at once, the failure at 10020 leads to a 50 millisecond pause and an attempt at 10070. The next pause is 100, giving an attempt at 10170. The third would be 200, but only 130 milliseconds remain, so it becomes 131 and the last attempt starts at 10301. If that fails, it is past 10300 and the error goes to the caller. The call makes three retries and ends about when it was told to.

A timeoutMS of Int64.MaxValue needs care, because there the computed deadline overflows and means nothing. In that case I pass Int64.MaxValue as the remaining time, so the shortening never applies. The addition of one is only reached when the remaining time is below the pause, which is at most 1000, so it cannot overflow. A remaining time that has slipped below zero between the deadline check and the pause is treated as zero and gives a one millisecond pause.

The pause length depends on the number of retries, and the operations already have a count variable, which the debug message prints as "Retry count=". Where the sleeps stand nothing advances it, so the message cannot tell one retry from the next. Passing count++ into the pause gives the backoff its input and makes the message climb from 0 as retries happen. In get, both catch blocks share that one count, so a call that alternates between grid and other exceptions still backs off as a single sequence.

I split the work into two methods. getRetryPauseMS is a pure function of the count and the remaining time, and pauseBeforeRetry reads the clock, calls it and sleeps. The split keeps the arithmetic checkable without a clock or a blocked thread. The call sits where Thread.Sleep sits now, inside the same try, so if the thread is interrupted during the pause the failure that led to the retry is still what the caller sees, except in putAll, where the inner catch uses a bare throw and the interruption itself comes out, as it does now.

There is a price: in the first second and a half of a failure the grid receives more attempts than before. I think that is acceptable because those attempts are few and the pace soon falls to the old one. For put and putAll a retry sends the same data again, just as the present loop does, only sooner; I am not altering which failures qualify for a retry.

The comments have to follow. The opening comment and the one above the first sleep in get both say one second, and the description of the interval field explains a constant that goes away. I describe the growing pause and the deadline rule in their place, and retryIntervalMS, being private, gives way to two private constants without affecting anyone outside the class.

A test should pin getRetryPauseMS directly: counts 0 to 5 with Int64.MaxValue remaining give 50, 100, 200, 400, 800 and 1000, and a very large count still gives 1000. With count 2 and 130 remaining the answer is 131, with 200 remaining it is 200, and with zero or a negative remainder it is 1. One slower test with a map that always throws a retryable error and a 300 millisecond limit should check that the call makes several attempts and ends well before a second has passed.

@@ -3,8 +3,10 @@
  * failed calls until a per-wrapper time limit passes. Each operation records a deadline of now
  * plus timeoutMS and whether a transaction was active at the start. It then loops: check that the
  * transaction is still active, call the map, and on failure ask isRetryableException whether to
- * try again. Retryable failures sleep one second and loop, while other failures, or retryable ones
- * after the deadline, are rethrown. A timeoutMS of Int64.MaxValue disables the deadline, so
+ * try again. Retryable failures pause and loop, while other failures, or retryable ones after the
+ * deadline, are rethrown. The pause starts at 50 milliseconds, doubles with each failure of the
+ * same call up to one second, and is shortened near the deadline so that the last attempt starts
+ * just after it. A timeoutMS of Int64.MaxValue disables the deadline, so
  * retries go on until success or a non-retryable error.
  */
 namespace IBM.Ws.Caching.Xio
@@ -28,9 +30,15 @@
         private readonly ObjectMap objMap;
         private readonly long timeoutMS;
         /// <summary>
-        /// 1000 milliseconds, so attempts are about one second apart plus the time each call takes.
-        /// </summary>
-        private readonly TimeSpan retryIntervalMS = new TimeSpan(0, 0, 0, 0, 1000);
+        /// Pause in milliseconds after the first retryable failure of a call. Each further failure
+        /// of the same call doubles the pause, up to maxRetryPauseMS.
+        /// </summary>
+        private const long firstRetryPauseMS = 50;
+        /// <summary>
+        /// Longest pause in milliseconds between two attempts. A call that keeps failing settles at
+        /// attempts about one second apart plus the time each call takes.
+        /// </summary>
+        private const long maxRetryPauseMS = 1000;
 
         private ObjMapWrapper(Session session, ObjectMap objMap, long timeoutMS)
         {
@@ -67,6 +75,45 @@
             retVal = (cause != null) ? isRetryableException(cause) : retVal;
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns how many milliseconds to pause before the next attempt. The count is the number
+        /// of retries the call has already made, and remainingMS is the time left until its
+        /// deadline, or Int64.MaxValue when it has none. For example, a count of 2 gives 200, but
+        /// only 131 when 130 milliseconds remain.
+        /// </summary>
+        internal static long getRetryPauseMS(int count, long remainingMS)
+        {
+            long pause = firstRetryPauseMS;
+            for (int i = 0; i < count && pause < maxRetryPauseMS; i++)
+            {
+                pause = pause * 2;
+            }
+            pause = Math.Min(pause, maxRetryPauseMS);
+
+            if (remainingMS < pause)
+            {
+                // Only a failure later than the deadline ends the retry loop, so the last attempt
+                // is placed one millisecond past it.
+                pause = Math.Max(remainingMS, 0) + 1;
+            }
+
+            return pause;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the next attempt is due. The deadline is ignored when
+        /// timeoutMS is Int64.MaxValue, because the sum it comes from has overflowed.
+        /// </summary>
+        private void pauseBeforeRetry(int count, long deadlineMS)
+        {
+            long remainingMS = Int64.MaxValue;
+            if (timeoutMS != Int64.MaxValue)
+            {
+                remainingMS = deadlineMS - XioDotNetUtils.currentTimeMillis();
+            }
+            Thread.Sleep((int)getRetryPauseMS(count, remainingMS));
         }
 
         public Object get<T>(Object key)
@@ -120,9 +167,10 @@
                         {
                             logger.Debug("Retrying ObjectMap operation: get(Object). Retry count=" + count);
                         }
-                        // Pauses one second before the next attempt; the loop runs on the calling
-                        // thread, so that thread is blocked for the whole retry period.
-                        Thread.Sleep(this.retryIntervalMS);
+                        // Pauses longer after each failure, but not beyond the deadline by more
+                        // than a moment; the loop runs on the calling thread, so that thread is
+                        // blocked for the whole retry period.
+                        pauseBeforeRetry(count++, timeoutMs);
                     }
                     catch (Exception)
                     {
@@ -153,7 +201,7 @@
                         {
                             logger.Debug("Retrying ObjectMap operation: get(Object). Retry count=" + count);
                         }
-                        Thread.Sleep(this.retryIntervalMS);
+                        pauseBeforeRetry(count++, timeoutMs);
                     }
                     catch (Exception)
                     {
@@ -204,7 +252,7 @@
                         {
                             logger.Debug("Retrying ObjectMap operation: get(Object). Retry count=" + count);
                         }
-                        Thread.Sleep(this.retryIntervalMS);
+                        pauseBeforeRetry(count++, timeoutMs);
                     }
                     catch (Exception)
                     {
@@ -259,7 +307,7 @@
                         {
                             logger.Debug("Retrying ObjectMap operation: get(Object). Retry count=" + count);
                         }
-                        Thread.Sleep(this.retryIntervalMS);
+                        pauseBeforeRetry(count++, timeoutMs);
                     }
                     catch (Exception)
                     {
@@ -311,7 +359,7 @@
                         {
                             logger.Debug("Retrying ObjectMap operation: get(Object). Retry count=" + count);
                         }
-                        Thread.Sleep(this.retryIntervalMS);
+                        pauseBeforeRetry(count++, timeoutMs);
                     }
                     catch (Exception)
                     {
@@ -363,7 +411,7 @@
                         {
                             logger.Debug("Retrying ObjectMap operation: get(Object). Retry count=" + count);
                         }
-                        Thread.Sleep(this.retryIntervalMS);
+                        pauseBeforeRetry(count++, timeoutMs);
                     }
                     catch (Exception)
                     {
